Looking up one address through ISingleProcessor means spelling out all nine address lines, even when the caller holds only three or four in an array. Let .NET callers hand over however many lines they have, up to nine, with existing callers and COM clients unaffected.

GetPAF takes Company, Department, Add1 to Add9 and a Settings object, every one of them required. Addresses rarely fill nine lines, so a caller holding an array has to index it slot by slot and work out what to put in the slots it cannot fill. That padding has nothing to do with the caller's own work, and it is easy to be one position out.

The interface is ComVisible and dispatch-based, and a new member on it would force every implementing class to change and alter what COM clients see. I prefer an extension method in a static class beside the interface, marked ComVisible(false), which only forwards to GetPAF. Giving Add2 onwards default values is the other obvious route, but Settings comes last and is required, and an array would still have to be unpacked by hand. I cover only the form with explicit Settings; a caller who wants defaults can pass the result of GetDefaultSettings, which probably matches GetPAFUsingDefaults, though that still has to be checked in the implementation.

Take the lines "1 High Street", "Leeds" and "LS1 1AA". Today the caller writes those three plus six fillers before the settings. With the new method the array goes in as it is: Add1 to Add3 receive the three values and Add4 to Add9 receive empty strings. I choose empty strings over null because an unused address line is most naturally blank, and the implementation probably expects that. With ten lines, GetPAF has no slot for the last one, so the new method throws an ArgumentException; silently dropping a line, possibly the postcode, would give a worse match with no sign of why.

An empty array is allowed and yields nine blanks. A null entry inside the array is passed on untouched, just as a direct call would do. A test with a stub processor should pin the order of the slots, the blanks after a short array, exactly nine lines going through unchanged, ten being refused before GetPAF is called, and the Settings object arriving as given. The summary on GetPAF should point to the shorter route so that people find it.

@@ -5,6 +5,7 @@
  * building and a progress handler.
  */
 using SydaVan.Core.PAF.Batch;
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -18,7 +19,8 @@
         
         /// <summary>
         /// Returns the concrete PAFOutputData class rather than IPAFOutputData; GetPAFUsingDefaults
-        /// takes the same eleven strings and no Settings.
+        /// takes the same eleven strings and no Settings. .NET callers holding fewer address lines
+        /// in an array can use SingleProcessorExtensions.GetPAFFromLines.
         /// </summary>
         PAFOutputData GetPAF(string Company, string Department, string Add1, string Add2, string Add3, string Add4, string Add5, string Add6, string Add7, string Add8, string Add9, Settings PAFsettings);
         PAFOutputData GetPAFUsingDefaults(string Company, string Department, string Add1, string Add2, string Add3, string Add4, string Add5, string Add6, string Add7, string Add8, string Add9);
@@ -41,4 +43,22 @@
 
         void AddHandler(BatchProcessor.HeartBeatHandler updateEvent);
     }
+
+    [ComVisible(false)]
+    public static class SingleProcessorExtensions
+    {
+        /// <summary>
+        /// Calls GetPAF with up to nine address lines; the lines not supplied are passed as empty strings.
+        /// </summary>
+        public static PAFOutputData GetPAFFromLines(this ISingleProcessor processor, string Company, string Department, string[] lines, Settings PAFsettings)
+        {
+            string[] add = new string[9];
+            if (lines.Length > add.Length)
+                throw new ArgumentException("No more than nine address lines can be passed.", "lines");
+
+            for (int i = 0; i < add.Length; i++)
+                add[i] = i < lines.Length ? lines[i] : string.Empty;
+            return processor.GetPAF(Company, Department, add[0], add[1], add[2], add[3], add[4], add[5], add[6], add[7], add[8], PAFsettings);
+        }
+    }
 }
